The check item list on the result panel shows each item's label followed by its result count. Every time the counts are refreshed on the same settings list, another count is tacked onto the label, so an item ends up reading "X 3条 3条", with outdated numbers left in the middle. A refreshed label should show the item name and only the current count.

The label is composed by taking the row's current text and appending a space, the result count and "条". The composed text goes back into the shared settings row, so the next refresh does not start from the plain item name but from a name that already carries a count. The comment above the line says as much: calling the method again on the same list gives "X 3条 3条". The panel is held as a single instance by the result view, so it probably lives through more than one refresh, and the rows it works on are shared in any case.

With the present lines, a label "X" and a count of "3" gives "X 3条", which is right. If the count is then "5", the second pass gives "X 3条 5条", where the reader cannot tell which number counts. With the new lines, the second pass first reduces "X 3条" to "X" and then produces "X 5条". A first pass over a plain "X" still gives "X 3条", because there is nothing to take off.

I considered remembering the original labels in a dictionary on the panel. That would be exact, but the labels live in a shared list while the dictionary would belong to one panel; a new panel meeting already counted rows would record the counted text as the original. Binding a copy of the list would avoid writing to the shared rows, but other code may read the counted labels from them, which would have to be checked first. Recognising the suffix from the text itself needs no state and leaves both the binding and the write-back as they are.

The suffix has to be recognised narrowly. RemoveResultCntSuffix only cuts when the text ends in "条" and everything between the last space and that character parses as an integer. A label such as "X条" has no space and is kept, and "X 条" has no number and is kept too. The check loops, so a row that already reads "X 3条 3条" is brought back to "X" instead of keeping one stale count forever. The one case it cannot tell apart is a configured name that itself ends in a space, a number and "条"; that part would be taken for a count. It seems an unlikely name for a check item, and I accept it. The count arrives as text, and I assume it is a plain integer, as the "0" fallback suggests; a count in another form would not be recognised and would still pile up.

A test should pin down that two passes with counts "3" and "5" end in "X 5条", that a label already doubled comes out with a single count, and that "X条" keeps its own ending and becomes "X条 3条". The comment that describes the doubled label becomes false with this behaviour, so it has to be rewritten along with the line below it.

@@ -61,9 +61,9 @@
                             resultCnt = "0";
                         }
                         // Example: ItemFrom "X" with count "3" becomes "X 3条". Because the label
-                        // is written back into the shared row, calling this method again on the
-                        // same list appends a second count, giving "X 3条 3条".
-                        itemName = itemName + " " + resultCnt + "条";
+                        // is written back into the shared row, a count left by an earlier call is
+                        // taken off first, so "X 3条" with count "5" becomes "X 5条".
+                        itemName = RemoveResultCntSuffix(itemName) + " " + resultCnt + "条";
                         // Each listed code and the final else assign the same composed label; the
                         // branches differ only in the item name noted beside them.
                         if (item.Mc.Equals("7.2"))
@@ -104,6 +104,33 @@
             // Binding happens after all labels are updated, so the grid shows the counted and
             // blanked labels in one pass.
             gridList.DataSource = mxTable;
+        }
+
+        /// <summary>
+        /// 去掉名称末尾已追加的结果条数
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        private static string RemoveResultCntSuffix(string itemName)
+        {
+            // The loop also repairs labels that already carry several counts, such as
+            // "X 3条 3条". Only a space, an integer and "条" at the very end count as a suffix.
+            while (itemName.EndsWith("条", StringComparison.Ordinal))
+            {
+                int spaceIndex = itemName.LastIndexOf(' ');
+                if (spaceIndex < 0)
+                {
+                    break;
+                }
+                int cnt;
+                string cntText = itemName.Substring(spaceIndex + 1, itemName.Length - spaceIndex - 2);
+                if (!int.TryParse(cntText, out cnt))
+                {
+                    break;
+                }
+                itemName = itemName.Substring(0, spaceIndex);
+            }
+            return itemName;
         }
         #endregion
         #region 体检扣分清单
